The hidden Item Index List component can only number items one way: it always emits 0, 1, 2 … Count − 1. Definitions that still carry this component often need one-based numbering (for labels and schedules) or numbering that runs from the last item back to the first. Today that means wiring extra arithmetic or reversal components after it. The component should offer these two numbering choices from its right-click menu and show which choice is active on the canvas. The choices must be saved with the definition. Existing files must keep giving exactly the output they give now.

The work happens in `SolveInstance`. It reads the generic list input into `List` and loops `i` from 0 while `i < List.Count`, adding `i` to `Indices`. It then hands that list to the single number output. Nothing about the items matters except how many there are. The output is therefore fixed: 0 through Count − 1, ascending. No input, field or setting affects it.

That rigidity is the gap. Two variations come up often for an index list: starting the count at one instead of zero, and counting down from the end. Both are a one-line change inside the loop. Today neither can be had without extra components on the canvas.

The obvious alternative is to add inputs, a start value and a reverse toggle. I am not doing that. This component is hidden and exists so saved definitions that reference its GUID keep loading. Grasshopper restores parameters by position from the saved file, and old files carry exactly one input. Changing the parameter layout of a legacy component is the kind of change that can disturb those files. A context-menu option changes no parameters, and files saved before the options existed simply lack the new keys. The file already imports `System.Windows.Forms`, which is what `ToolStripDropDown` needs, so the menu approach fits what is already there.

I will keep two private booleans on the component, `_startAtOne` and `_reversed`, both defaulting to false so the default behaviour is exactly today's. Inside the loop, the value added becomes `(_reversed ? List.Count - 1 - i : i) + offset`, where `offset` is 1 when `_startAtOne` is set and 0 otherwise. The loop bounds stay as they are. An empty list still produces an empty index list in every mode, so the existing comment in the loop stays true.

Worked examples, for a list of three items:

- Current code: 0, 1, 2.
- New code, no options set: 0, 1, 2.
- "Start at 1": 1, 2, 3.
- "Reverse order": 2, 1, 0.
- Both options: 3, 2, 1.

For a single item, the four modes give 0, 1, 0 and 1. Reversing a one-element list changes nothing, as it should. The output is still registered through `AddNumberParameter`, so downstream the values still arrive as doubles, as the registration comment says.

The menu comes from overriding `AppendAdditionalComponentMenuItems`. It calls the base implementation first and then adds two checkable items through `Menu_AppendItem`, passing the current flag as the checked state. Each click handler does four things in order:

- records an undo event, so Ctrl+Z restores the previous mode;
- flips its flag;
- refreshes the canvas label;
- calls `ExpireSolution(true)`, so the new numbering flows downstream immediately.

Without the undo record, a toggle would be the one change on this component the user cannot step back from.

Since the options live in a menu, the mode must be visible without opening that menu. A small `UpdateMessage` helper sets the component's `Message` to "0-based" or "1-based", with ", reversed" appended when that flag is set. I call it from the constructor so the label shows from the moment the component exists, including on freshly loaded legacy instances. I also call it after every toggle and after reading from a file.

Persistence needs `Write` and `Read` overrides using `GH_IWriter` and `GH_IReader`, which means adding `using GH_IO.Serialization;` at the top.

`Write` stores two booleans under the keys "StartAtOne" and "Reversed", then defers to the base writer.

`Read` first resets both flags to false and then uses `TryGetBoolean` for each key, so a missing key leaves the default in place. Files saved before this change therefore load with both options off and produce the same 0 … Count − 1 output. After that it refreshes the message and defers to the base reader. The change only adds keys; nothing existing in the stored format is altered, and the GUID and exposure stay untouched.

Returning `base.Write` and `base.Read` matters. The base implementations serialize the parameters and the component's other state. If they were skipped, the component would lose its input wiring on save.

A few edge cases need care:

- The reversal formula `List.Count - 1 - i` is only evaluated inside the loop, where `i < List.Count`. It can never be negative, and an empty list never reaches it.
- Null entries in the generic list still count as items, exactly as now, because only `List.Count` is used.
- With list access, each branch of a data tree still gets its own numbering in the chosen mode. The options apply uniformly to every branch, since they are component-level state and not per-iteration state.

What else could be affected? The name, nickname, description, category, icon, GUID and hidden exposure all stay the same. No other file references this class, so there is nothing to adjust elsewhere. The description does not promise zero-based output, so it does not become false. The output description, "List of indices for the item list", still fits.

A test should pin down five things:

- With both flags at their defaults, a three-item list yields 0, 1, 2, and an empty list yields nothing.
- Each flag alone and both together yield the sequences worked out above.
- A write/read round trip preserves both flags.
- Reading an archive that lacks both keys leaves the flags false.
- After a read, `Message` matches the restored flags.

@@ -6,6 +6,7 @@
 using Rhino.Geometry.Intersect;
 
 using Grasshopper.Kernel;
+using GH_IO.Serialization;
 
 using Braravel.Properties;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
   public class ItemIndexList_OBSOLETE : GH_Component
   {
     /// <summary>
+    /// When true the first index is 1 instead of 0.
+    /// </summary>
+    private bool _startAtOne = false;
+
+    /// <summary>
+    /// When true the indices run from the last item down to the first.
+    /// </summary>
+    private bool _reversed = false;
+
+    /// <summary>
     /// Each implementation of GH_Component must provide a public 
     /// constructor without any arguments.
     /// Category represents the Tab in which the component will appear, 
@@ -30,6 +41,7 @@
           "Creates a list of indices from a list of items.",
           "Braravel", "Number")
     {
+      UpdateMessage();
     }
 
     /// <summary>
@@ -69,15 +81,52 @@
 
 
       // create code solutions here
+      int offset = _startAtOne ? 1 : 0;
       for (int i = 0; i < List.Count; i++)
       {
         // An empty list gives an empty index list; the count alone sets the output.
-        Indices.Add(i);
+        int index = _reversed ? List.Count - 1 - i : i;
+        Indices.Add(index + offset);
       }
 
 
       // output results here
       DA.SetDataList(0, Indices);
+    }
+
+    /// <summary>
+    /// Adds the numbering options to the component's context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Start at 1", Menu_StartAtOneClicked, true, _startAtOne);
+      Menu_AppendItem(menu, "Reverse order", Menu_ReversedClicked, true, _reversed);
+    }
+
+    private void Menu_StartAtOneClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Start at 1");
+      _startAtOne = !_startAtOne;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
+    private void Menu_ReversedClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Reverse order");
+      _reversed = !_reversed;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Shows the active numbering mode underneath the component.
+    /// </summary>
+    private void UpdateMessage()
+    {
+      string baseText = _startAtOne ? "1-based" : "0-based";
+      Message = _reversed ? baseText + ", reversed" : baseText;
     }
 
     /// <summary>
@@ -107,5 +156,28 @@
     {
       get { return GH_Exposure.hidden; }
     }
+
+    /// <summary>
+    /// Stores the numbering options with the definition.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("StartAtOne", _startAtOne);
+      writer.SetBoolean("Reversed", _reversed);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the numbering options; files without them keep the default 0-based order.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      _startAtOne = false;
+      _reversed = false;
+      reader.TryGetBoolean("StartAtOne", ref _startAtOne);
+      reader.TryGetBoolean("Reversed", ref _reversed);
+      UpdateMessage();
+      return base.Read(reader);
+    }
   }
 }
